When a structure or array mapped to Modbus registers is rejected for its layout, the deploy error only gives bare names of the unsupported or unaligned types. In a nested variable that does not tell the user which structure to change, or how far the sizes are apart. Each reported type should also say which structures of the mapped variable use it, looking through arrays and aliases, or the mapped type itself if no structure lies between. Unaligned types should also state the sizes that disagree. What is accepted or rejected, and the fixed message wording, must stay the same.

ValidateUsedTypes walks every type section reachable from the mapped variable and sorts the bad ones into two lists, invalidTypes and unalignedTypes. The error then joins GetNameIdentifier().Value of each entry. So everything the check has learned about a type, apart from its name, is thrown away before the user sees anything.

That matters most for common types. If a mapped structure has two nested structures, STATUS and CONTROL, and both hold a BOOL, the message ends in just BOOL. The user has to open every nested type to find it. If only one of the two is repaired, the next deploy prints exactly the same text, which looks as though the repair did nothing.

The size side has a similar gap. Unaligned entries come from two different tests: the declared Size differs from the packed size, or an elementary type is not made of whole bytes filling its Size. Both end in the same list under the same message. The numbers that decided it, type.Size, size and bitsize, are at hand in the loop, yet the user cannot tell padding inside a structure from a single bit stored in a byte.

The place of use cannot be recovered from what exists today. The map that GetUsedTypeSizes returns goes from section to size and nothing else. FillTypeSizes does know the parent at the moment it looks up a member, but it keeps only the number. It also descends only when the member has no entry yet, so a note taken inside the descent would catch the first use and miss all later ones.

I therefore want the use recorded at each lookup, whether or not the size is already known. The derived, structure and array branches all contain the same look up, descend, read back sequence, so one helper, GetMemberTypeSize, can take it over and record the containing section first. Repeating the recording in three branches would invite one of them to drift. The order in which sizes enter the map does not change, since the helper descends under the same condition as before.

Carrying a single path down the recursion and printing it is the obvious alternative. It shows only one route to a shared type, which is the misleading case above, and listing every route could grow very large when types are reused at several levels. Direct containers are enough, because a nested structure can be looked up by name, and the record holds one entry per member reference.

A direct container is not always a helpful answer, though. For an array of BOOL inside STATUS, the direct container is the array section, and for an alias it is the derived section. The user edits the structure, so FindUsingTypes goes up through arrays and aliases until it reaches a StructSection. If it reaches a section with no container of its own, that is the mapped type, and it names that instead. A mapped array of BOOL thus still gets a location.

The same structure can be reached twice, through two BOOL fields or through two different array types. A visited set in the upward walk keeps each name to one mention, and it also means that the walk always ends. The mapped type itself has no container, so when it is reported as unsupported it keeps its plain name with no empty parentheses after it.

Take a mapped OUTER with a nested INNER whose declared Size is 8 while its members pack to 6. Today the size comparison puts INNER in the list and the error reads "Variable contains unaligned type(s): INNER". With the new lines it reads "Variable contains unaligned type(s): INNER (occupies 8B, packed size 6B; used in OUTER)". The two missing bytes point straight at padding, and OUTER shows where the type is used.

For the BOOL case, take a Size of 1 and a bit size of 1. The sizes in bytes agree, so the elementary branch runs, 1 & 7 is not 0, and the type is listed. Today that yields only BOOL. Afterwards the entry is "BOOL (occupies 1B, holds 1 bit(s); used in STATUS, CONTROL)". An unsupported type has no meaningful size, since it carries InvalidTypeSize, so its entry gets only the place of use; printing -1 would confuse more than it helps.

I keep the two sentences with their {0} placeholder exactly as they are and put the detail into the argument. They go through GT._, so they are probably keys in translation catalogues, and changing them would lose existing translations. The short detail texts are new and also go through GT._; until someone translates them they probably appear in English within a translated sentence.

The detail is best built where the decision is made, so both lists become lists of finished descriptions. That touches the message for an odd total size as well: it passes the joined unaligned names to a sentence that has no placeholder, so they never show up. That argument would no longer compile against strings, and since it does nothing I drop it and pass the translated sentence on its own. The text the user reads there is unchanged.

No condition moves. The same comparisons decide what is unsupported, what is unaligned, and that the mapped type is left out of the unaligned list. ContainsError is set under the same two count checks, and the items attached to each error stay the same. An invalid member still makes its container invalid as well, so enclosing structures continue to be listed, now each with its own place of use except the mapped type itself. Sizes are computed by the same sums and products.

A test should pin down a type shared by two structures, with both named once each and in the order in which they are met. It should also cover a BOOL reached through an array and through an alias, where the structure is named and not the array or alias, and a mapped array of BOOL, where the array itself is named. One case for each kind of unaligned entry should check the numbers, and a well packed structure should still produce no layout error at all.

@@ -8,7 +8,8 @@
  * DeployTask.EmitError against the configuration, device and data point items and flagged by
  * setting ContainsError on the shared deploy parameters, so a caller must read that flag after
  * exporting. The structure exporter also walks the compiled type sections to compute packed sizes
- * and report unsupported, unaligned or odd-sized layouts.
+ * and report unsupported, unaligned or odd-sized layouts. Each unsupported or unaligned type is
+ * reported with the structures that use it, and unaligned ones also with the sizes that disagree.
  */
 using System;
 using System.Collections.Generic;
@@ -267,13 +268,17 @@
         private void ValidateUsedTypes(VariableModel varModel, ushort registerCount, ModbusExporterParams modbusParameters, Item channel, Item device, Item dataPoint)
         {
             var exportedType = modbusParameters.TypeSection;
-            var typeMap = GetUsedTypeSizes(exportedType);
+            // Filled along with the sizes: every section except the root, with the sections that
+            // refer to it directly.
+            var containers = new Dictionary<DataTypeSection, List<DataTypeSection>>();
+            var typeMap = GetUsedTypeSizes(exportedType, containers);
             // Maps identifiers to elementary types so primitive sections can be checked against
             // their bit size.
             var primitiveTypes = ElementaryType.ElementaryTypes.ToDictionary(t => t.FullNameIdentifier);
 
-            var unalignedTypes = new List<DataTypeSection>();
-            var invalidTypes = new List<DataTypeSection>();
+            // Both lists hold finished descriptions, ready to be joined into the messages below.
+            var unalignedTypes = new List<string>();
+            var invalidTypes = new List<string>();
             foreach (var pair in typeMap)
             {
                 var type = pair.Key;
@@ -285,9 +290,12 @@
                 if (type.Size != size)
                 {
                     if (size == InvalidTypeSize)
-                        invalidTypes.Add(type);
+                        invalidTypes.Add(DescribeType(type, null, containers));
                     else if (type != exportedType)
-                        unalignedTypes.Add(type);
+                    {
+                        var detail = string.Format(GT._("occupies {0}B, packed size {1}B"), type.Size, size);
+                        unalignedTypes.Add(DescribeType(type, detail, containers));
+                    }
                 }
                 else if (primitiveTypes.TryGetValue(type.GetFullNameIdentifier(), out var typeDesc))
                 {
@@ -296,20 +304,23 @@
                     // byte fails because 1 & 7 is not 0.
                     var bitsize = BackendHelpers.GetTypeSize(typeDesc);
                     if (((bitsize & 7) != 0) || (type.Size * 8 != bitsize))
-                        unalignedTypes.Add(type);
+                    {
+                        var detail = string.Format(GT._("occupies {0}B, holds {1} bit(s)"), type.Size, bitsize);
+                        unalignedTypes.Add(DescribeType(type, detail, containers));
+                    }
                 }
             }
 
             if (invalidTypes.Count > 0)
             {
                 DeployTask.EmitError(modbusParameters.DeployParams.Controller, new[] { dataPoint, channel, device },
-                    SH.Format(GT._("Variable contains unsupported type(s): {0}"), string.Join(", ", invalidTypes.Select(t => t.GetNameIdentifier().Value))));
+                    SH.Format(GT._("Variable contains unsupported type(s): {0}"), string.Join(", ", invalidTypes)));
                 modbusParameters.DeployParams.ContainsError = true;
             }
             if (unalignedTypes.Count > 0)
             {
                 DeployTask.EmitError(modbusParameters.DeployParams.Controller, new[] { dataPoint, channel, device },
-                    SH.Format(GT._("Variable contains unaligned type(s): {0}"), string.Join(", ", unalignedTypes.Select(t => t.GetNameIdentifier().Value))));
+                    SH.Format(GT._("Variable contains unaligned type(s): {0}"), string.Join(", ", unalignedTypes)));
                 modbusParameters.DeployParams.ContainsError = true;
             }
 
@@ -320,28 +331,105 @@
             if ((rootSize != InvalidTypeSize) && ((rootSize & 1) == 1))
             {
                 DeployTask.EmitError(modbusParameters.DeployParams.Controller, new[] { dataPoint, channel, device },
-                    SH.Format(GT._("Mapped variable is unaligned to modbus registers"), string.Join(", ", unalignedTypes.Select(t => t.GetNameIdentifier().Value))));
+                    GT._("Mapped variable is unaligned to modbus registers"));
                 modbusParameters.DeployParams.ContainsError = true;
             }
         }
 
         /// <summary>
         /// Computes a packed byte size for the root type and every type section reachable from it,
-        /// keyed by section.
-        /// </summary>
-        private static Dictionary<DataTypeSection, int> GetUsedTypeSizes(DataTypeSection rootType)
+        /// keyed by section, and records in containers which sections refer to which.
+        /// </summary>
+        private static Dictionary<DataTypeSection, int> GetUsedTypeSizes(DataTypeSection rootType, Dictionary<DataTypeSection, List<DataTypeSection>> containers)
         {
             var map = new Dictionary<DataTypeSection, int>();
-            FillTypeSizes(rootType, map);
+            FillTypeSizes(rootType, map, containers);
             return map;
         }
 
         /// <summary>
-        /// Recursively fills the map, reusing entries already present so shared member types are
+        /// Names a reported type and adds, in parentheses, the layout detail if there is one and
+        /// the types that use it, e.g. "INNER (occupies 8B, packed size 6B; used in OUTER)".
+        /// </summary>
+        private static string DescribeType(DataTypeSection type, string layoutDetail, Dictionary<DataTypeSection, List<DataTypeSection>> containers)
+        {
+            var details = new List<string>();
+            if (layoutDetail != null)
+                details.Add(layoutDetail);
+
+            var users = FindUsingTypes(type, containers);
+            if (users.Count > 0)
+                details.Add(string.Format(GT._("used in {0}"), string.Join(", ", users.Select(t => t.GetNameIdentifier().Value))));
+
+            var name = type.GetNameIdentifier().Value;
+            if (details.Count == 0)
+                return name;
+
+            return string.Format("{0} ({1})", name, string.Join("; ", details));
+        }
+
+        /// <summary>
+        /// Finds the structures that use a type, looking through arrays and derived types. The root
+        /// is returned as well when it is reached without a structure in between; the root itself
+        /// has no users.
+        /// </summary>
+        private static List<DataTypeSection> FindUsingTypes(DataTypeSection type, Dictionary<DataTypeSection, List<DataTypeSection>> containers)
+        {
+            var users = new List<DataTypeSection>();
+            var visited = new HashSet<DataTypeSection>();
+            var pending = new Queue<DataTypeSection>();
+            pending.Enqueue(type);
+
+            while (pending.Count > 0)
+            {
+                if (!containers.TryGetValue(pending.Dequeue(), out var directContainers))
+                    continue;
+
+                foreach (var container in directContainers)
+                {
+                    // Several fields of one structure can lead to the same type.
+                    if (!visited.Add(container))
+                        continue;
+
+                    if (!(container is StructSection) && containers.ContainsKey(container))
+                        pending.Enqueue(container);
+                    else
+                        users.Add(container);
+                }
+            }
+
+            return users;
+        }
+
+        /// <summary>
+        /// Returns the packed size of a type referred to by container, computing it only when the
+        /// map has no entry yet. The reference is recorded every time, so shared types know all
+        /// their containers.
+        /// </summary>
+        private static int GetMemberTypeSize(DataTypeSection container, DataTypeSection memberType, Dictionary<DataTypeSection, int> map, Dictionary<DataTypeSection, List<DataTypeSection>> containers)
+        {
+            if (!containers.TryGetValue(memberType, out var directContainers))
+            {
+                directContainers = new List<DataTypeSection>();
+                containers[memberType] = directContainers;
+            }
+            directContainers.Add(container);
+
+            if (!map.TryGetValue(memberType, out var size))
+            {
+                FillTypeSizes(memberType, map, containers);
+                size = map[memberType];
+            }
+
+            return size;
+        }
+
+        /// <summary>
+        /// Recursively fills the map, going through GetMemberTypeSize so shared member types are
         /// computed once. Primitive and enum sections use their own Size, derived sections take
         /// their base's size, and any other section kind becomes InvalidTypeSize.
         /// </summary>
-        private static void FillTypeSizes(DataTypeSection typeSection, Dictionary<DataTypeSection, int> map)
+        private static void FillTypeSizes(DataTypeSection typeSection, Dictionary<DataTypeSection, int> map, Dictionary<DataTypeSection, List<DataTypeSection>> containers)
         {
             if ((typeSection is PrimitiveTypeSection) || (typeSection is EnumSection))
             {
@@ -349,13 +437,7 @@
             }
             else if (typeSection is DerivedTypeSection derivedType)
             {
-                if (!map.TryGetValue(derivedType.Type, out var baseSize))
-                {
-                    FillTypeSizes(derivedType.Type, map);
-                    baseSize = map[derivedType.Type];
-                }
-
-                map[derivedType] = baseSize;
+                map[derivedType] = GetMemberTypeSize(derivedType, derivedType.Type, map, containers);
             }
             else if (typeSection is StructSection structType)
             {
@@ -363,11 +445,7 @@
 
                 for (int i = 0; i < structType.Fields.Count; ++i)
                 {
-                    if (!map.TryGetValue(structType.Fields[i].Type, out var memberSize))
-                    {
-                        FillTypeSizes(structType.Fields[i].Type, map);
-                        memberSize = map[structType.Fields[i].Type];
-                    }
+                    var memberSize = GetMemberTypeSize(structType, structType.Fields[i].Type, map, containers);
 
                     // Once a member is invalid the total stays invalid; without the guard a later
                     // member would be added to -1, so members 2, invalid, 4 would give 3 instead
@@ -383,11 +461,7 @@
             }
             else if (typeSection is ArraySection arrayType)
             {
-                if (!map.TryGetValue(arrayType.Type, out var memberSize))
-                {
-                    FillTypeSizes(arrayType.Type, map);
-                    memberSize = map[arrayType.Type];
-                }
+                var memberSize = GetMemberTypeSize(arrayType, arrayType.Type, map, containers);
 
                 // An array's size is its element size times Count, e.g. 10 elements of 4 bytes
                 // give 40; an invalid element type makes the whole array invalid.
